EntityInfo works out three values for itself: SelectSql, its fallback for AdvancedSearchSql, and NameSpace. The rules are hard to follow. The SelectSql getter tests the same field twice and relies on a helper that returns null to mean "no satellites". The constructor mixes plain copies from the Entity row with the parsing of the class name.

Simplify this so that each rule can be read in one place and the getters and the constructor only use the result. Every value that callers read today must stay the same, including when SelectSql is resolved and stored.

The SelectSql getter resolves a missing statement in two stages. It first checks m_selectSql for null or empty and assigns whatever BuildSelectWithSatellites returns. It then checks the same field again and assigns Table if it is still empty. The second check is there because the helper can hand back nothing, either through its explicit null for an entity without satellite tables or through an empty result from ComposeQuerySatellites.

The result is correct, but the rule is split between two members. To learn what an entity without satellites gets, a reader has to follow the null out of the helper, into the field, and through the second condition. The field also holds a value for a moment that is not an answer. I want the getter to do one thing, which is to store a resolved statement when there is none, and I want the choice between the composed query and the table name to sit in one method.

So ResolveSelectSql will return the final value. With no satellite tables it returns Table directly. Otherwise it asks ComposeSatelliteSql for the query and returns Table only if that query is null or empty. Neither method uses null as a signal any more, and ComposeSatelliteSql can assume that there are satellites, because its only caller has already checked. The comment in the getter about later reads not rebuilding still holds, so it stays where it is.

Take an entity whose Table is "Customers", with no stored statement and SatelliteTables left null. Today the first check passes, the helper returns null, m_selectSql becomes null, the second check passes, and the field becomes "Customers". With the new code the single check passes, ResolveSelectSql returns "Customers" at its guard, and that is stored. If there are satellites and the composed query is not empty, both forms store that query. If the composed query is empty, both forms store "Customers".

The less ordinary cases also match. If Table is itself null or empty and nothing is composed, the getter returns Table as it is, and the next read resolves again, because the stored value still counts as empty. If a schema lookup or the composition throws, the exception leaves the getter before any assignment, so m_selectSql keeps its previous value and a later read tries again. That is also what happens today.

Inside the composition, the foreach loop only turns each satellite name into its schema. ConvertAll on a List<string> says that directly and still produces a List<TableSchema>, so ComposeQuerySatellites receives the same argument type. The order is kept as well: the main schema is looked up first, followed by the satellites in array order. I prefer this to a LINQ query because it needs no extra using directive.

AdvancedSearchSql has the same shape of rule, which is its own statement or else SelectSql. It is tempting to write one helper that takes two strings and returns the first non-empty one, and to use it for both properties. I decide against that, because the arguments would be evaluated before the call. Reading AdvancedSearchSql would then read SelectSql even when an advanced statement exists. That read has an effect, since it composes the query and stores the result.

The timing matters in practice. AdminData creates the EntityInfo from the Entity row and also assigns SatelliteTables on it, and that assignment probably comes after construction. An early read of SelectSql would store the bare table name, and the satellites set later would be ignored. A conditional expression in the getter evaluates SelectSql only on the branch that needs it, so the present timing is kept. I will put a short comment there, because the reason is easy to miss and someone may want to merge the two fallbacks later.

The constructor has a similar mixture. Most of its statements copy a property of the row, but the namespace takes a comment, a local variable and a condition in the middle of them. I will move that rule to a private static method, GetNameSpace, and keep the assignment at the same point. For "A.B.Customer" the last dot is at index 3, so both forms give "A.B". For "Customer" the index is -1 and for ".Customer" it is 0. Neither is greater than zero, so today NameSpace keeps its default null, and the new method returns null explicitly. A null class name still throws a NullReferenceException from LastIndexOf, as it does now. I do not want to hide a bad row in a change that is meant only to simplify.

I considered turning NameSpace into a computed property based on FullName, which would remove the assignment altogether. However, both are public fields that other code can assign independently, and a computed value would follow later changes to FullName. That would be a change in behaviour, so the field stays. The public surface is the same, and the new methods are all private. The file's header comment describes the three-step resolution in detail. I will shorten it to point to where each rule lives, so that the steps are not documented twice.

A test should pin down the results, not the structure. For SelectSql it should cover a stored statement, no statement with null satellites, and no statement with an empty array, the last two both giving the table name. The composed query needs AdminData to supply schemas and a data source, so that case probably belongs in an integration test. The most valuable check for AdvancedSearchSql is to read it with its own statement present, set SatelliteTables afterwards, and confirm that SelectSql still takes them into account. For NameSpace, the three class names above are enough.

@@ -1,9 +1,9 @@
 /*
  * Describes a data entity built from an Entity row: its table, class, assembly, and the SQL used
- * to read and search it. SelectSql is resolved lazily in three steps: the stored statement if
- * there is one, otherwise a query composed from the main table and its satellite tables, otherwise
- * the bare table name. AdvancedSearchSql falls back to SelectSql when it has no statement of its
- * own.
+ * to read and search it. Three values follow a rule instead of being plain copies of the row:
+ * SelectSql is resolved on first read when no statement is stored (see ResolveSelectSql),
+ * AdvancedSearchSql falls back to SelectSql (see its getter), and NameSpace is taken from the
+ * class name (see GetNameSpace).
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,7 @@
                 {
                     // Once a non-empty result is stored, later reads return it without rebuilding,
                     // even if SatelliteTables changes afterwards.
-                    m_selectSql = BuildSelectWithSatellites();
-                }
-                if (string.IsNullOrEmpty(m_selectSql))
-                {
-                    m_selectSql = Table;
+                    m_selectSql = ResolveSelectSql();
                 }
                 return m_selectSql;
             }
@@ -52,21 +48,33 @@
             }
         }
 
-        private string BuildSelectWithSatellites()
+        /// <summary>
+        /// Works out the statement for an entity that has none stored: a query composed from the
+        /// main table and its satellite tables, or the bare table name when there are no satellite
+        /// tables or the composed query is empty.
+        /// </summary>
+        private string ResolveSelectSql()
         {
             if (SatelliteTables == null || SatelliteTables.Length == 0)
             {
-                return null;
+                return Table;
             }
+            string composedSql = ComposeSatelliteSql();
+            return string.IsNullOrEmpty(composedSql) ? Table : composedSql;
+        }
+
+        /// <summary>
+        /// Composes the query over the main table and its satellites. Called only when there is at
+        /// least one satellite table.
+        /// </summary>
+        private string ComposeSatelliteSql()
+        {
             // Each table's schema is looked up through AdminData and passed, together with the
             // main schema, to the data source's ComposeQuerySatellites, which produces the
             // statement.
             TableSchema mainSchema = AdminData.GetApplicationTableSchema(Table);
-            List<TableSchema> satelliteSchemas = new List<TableSchema>();
-            foreach (string satelliteTable in SatelliteTables)
-            {
-                satelliteSchemas.Add(AdminData.GetApplicationTableSchema(satelliteTable));
-            }
+            List<TableSchema> satelliteSchemas = new List<string>(SatelliteTables).ConvertAll<TableSchema>(
+                delegate(string satelliteTable) { return AdminData.GetApplicationTableSchema(satelliteTable); });
             return AdminData.SourceAdminData.ComposeQuerySatellites(mainSchema, satelliteSchemas);
         }
 
@@ -74,11 +82,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_advancedSearchSql))
-                {
-                    return m_advancedSearchSql;
-                }
-                return SelectSql;
+                // SelectSql is read only when it is needed, because its first read resolves and
+                // stores the statement.
+                return string.IsNullOrEmpty(m_advancedSearchSql) ? SelectSql : m_advancedSearchSql;
             }
             set
             {
@@ -95,16 +101,20 @@
             SelectSql = entity.SentenciaSelect;
             Assembly = entity.Ensamblado;
             FullName = entity.Clase;
-            // The namespace is everything before the last dot, so "A.B.Customer" gives "A.B"; a
-            // name with no dot, or with only a leading dot, leaves NameSpace null.
-            int lastDot = FullName.LastIndexOf(".");
-            if (lastDot > 0)
-            {
-                NameSpace = FullName.Substring(0, lastDot);
-            }
+            NameSpace = GetNameSpace(FullName);
             AdvSearchAutoRefresh = entity.AdvSearchAutoRefresh;
             DescriptionField = entity.CampoDescripcion;
             LogRequired = entity.LogRequired;
         }
+
+        /// <summary>
+        /// Returns everything before the last dot of a class name, so "A.B.Customer" gives "A.B".
+        /// A name with no dot, or with only a leading dot, gives null.
+        /// </summary>
+        private static string GetNameSpace(string className)
+        {
+            int lastDot = className.LastIndexOf(".");
+            return lastDot > 0 ? className.Substring(0, lastDot) : null;
+        }
     }
 }
